A contact's MSN status is overwritten each time a presence update arrives, and the value it had just before is lost. Code that reacts to an update cannot tell whether the contact's status actually changed or what it changed from. A contact should also expose the status it held before its latest update, and whether that update changed it. A clone should keep both.

Today `MSNContact` holds one MSN status in the `msnStatus` field. It is read and written through the `MSNStatus` property, whose setter simply overwrites it. The messenger service assigns it on every presence notification, either `contact.Status` or `MISTATUSW.MISTATUS_OFFLINE`. It then reads it back to build a status string. Once the assignment is done, the prior value is gone. A handler that wants to treat a real transition differently from a repeated notification of the same status has no way to know which one it got. It also cannot tell what the contact moved away from. The contact object is the natural place to remember this, because it is the only thing that sees every assignment.

I want the setter to store the outgoing value in a new private field before it writes the new one. I will expose that value through a read-only `PreviousMSNStatus` property and add a `MSNStatusChanged` flag that compares the two. I considered making callers keep the old value themselves. That would spread the bookkeeping across every place in the service that assigns `MSNStatus`, and it is easy to miss one. I also considered mapping the status to the provider-neutral status in the base class. The property's comment says the two are deliberately kept separate, so I leave that alone.

Serialization must not change. The stored keys are part of saved data, and the serialization constructor insists on every one of the nine it reads. So the previous status stays transient and is never written. The serialization constructor already goes through the `MSNStatus` setter, so a deserialized contact ends up with the stored status as current. Its previous value is the enum's default, and `MSNStatusChanged` reads true unless the stored status happens to be that default. I will say this in the doc comment. The same applies to a freshly constructed contact on its first assignment.

`Clone` is the other place that must change, because its comment demands that every new field be copied. It assigns `clone.MSNStatus`, and through the new setter that would leave the clone's previous status at the default. So the previous value has to be copied directly after that line. A test should cover three cases. It should assign two different statuses and check both properties. It should assign the same status twice and expect `MSNStatusChanged` to be false. It should also clone after a transition and check that the clone reports the same previous status.

Here is an example. Suppose a contact is set to some online status X and then to `MISTATUS_OFFLINE`. At present, reading the contact afterwards gives only `MISTATUS_OFFLINE`. Afterwards, `MSNStatus` is `MISTATUS_OFFLINE`, `PreviousMSNStatus` is X, and `MSNStatusChanged` is true. If `MISTATUS_OFFLINE` is then assigned again, `PreviousMSNStatus` becomes `MISTATUS_OFFLINE` and `MSNStatusChanged` is false. Every existing caller keeps compiling and reads the same `MSNStatus` values as before.

@@ -12,6 +12,7 @@
 	public class MSNContact : SyriFen.Contacts.PresenceContactBase, ICloneable, ISerializable 
 	{
 		private MISTATUSW msnStatus;
+		private MISTATUSW previousMsnStatus;
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -53,12 +54,33 @@
 
 		/// <summary>
 		/// The client's own status value, kept separately from the provider-neutral status in the
-		/// base class.
+		/// base class. Setting it also records the value it replaces in PreviousMSNStatus.
 		/// </summary>
 		public MISTATUSW MSNStatus
 		{
 			get { return msnStatus; }
-			set { msnStatus = value; }
+			set
+			{
+				previousMsnStatus = msnStatus;
+				msnStatus = value;
+			}
+		}
+
+		/// <summary>
+		/// The MSN status this contact had before the most recent assignment to MSNStatus.
+		/// It is not serialized, so a new or deserialized contact starts from the enum's default value.
+		/// </summary>
+		public MISTATUSW PreviousMSNStatus
+		{
+			get { return previousMsnStatus; }
+		}
+
+		/// <summary>
+		/// True when the most recent assignment to MSNStatus changed its value.
+		/// </summary>
+		public bool MSNStatusChanged
+		{
+			get { return previousMsnStatus != msnStatus; }
 		}
 		#region ToString
 		/// <summary>
@@ -91,6 +113,7 @@
 			clone.favorite = this.favorite;
 			clone.contactType = this.contactType;
 			clone.MSNStatus = this.MSNStatus;
+			clone.previousMsnStatus = this.previousMsnStatus;
 			
 			return clone;
 		}
